The wheel tests in the password level trust that txtColor always holds one of the four colour names. When it holds anything else, they go wrong quietly. The colour lookup gives -1 and the test presses a button no colour named. In the two-wrong-colours case it may even press the right colour. The drawing check only counts four different texts, so three colours plus a stray text still pass. Each test that reads the wheel's colour should fail plainly when that text is not a real colour. The drawing check should prove that exactly the four colours appeared.

The colour-wheel tests turn the wheel's answer into a button press by looking up Txt ("txtColor") in Colours with Array.IndexOf. The doc comment on Colours says the array follows the button order in Levels, so the index becomes the QuestBtn argument. That works only while txtColor holds exactly "Red", "Green", "Blue" or "Yellow". Nothing in the tests checks this before the number is built into a "call PassCrack.QuestBtn" line.

Suppose the text is something else: empty, a stale value, another spelling or a colour the scene names differently. Then IndexOf returns -1. In TheWheelTellsTheColourThatGivesThePassword the test sends "call PassCrack.QuestBtn -1". What that does in the game is uncertain. It probably throws or selects nothing. The failure then surfaces later as a false On ("tellPanel"), which says nothing about the real cause.

The two-wrong-colours test is worse. With right at -1, (right + 1) % 4 is 0 and (right + 2) % 4 is 1, so it presses Red and then Green. If the wheel had really chosen Red or Green under a text the test failed to recognise, one of those presses is the correct answer. The test then checks for a loss after pressing the right button. It may fail for the wrong reason, or pass without testing two wrong guesses at all. The comment that "adding 1 and 2 modulo 4 gives two different wrong colours" holds only for right between 0 and 3.

The drawing loop has a related gap. It calls OnAnimaStop eighty times and collects Txt ("txtColor") into a HashSet, then asserts the count is 4. A set such as {"Red", "Green", "Blue", ""} also has four members. A draw that sometimes leaves the text blank or writes an unexpected word would hide a colour that is never drawn. The comment claims every one of the four colours shows up, but the assertion does not check that.

These tests should state what they rely on. I plan one small helper beside Colours that reads txtColor, asserts with Assert.Contains that it is one of the four names, and only then returns its index. Both wheel tests use it in place of the inline IndexOf. A strange text then fails at the point where it is read, with xunit's message listing the actual string and the collection it was expected in. Keeping the helper next to Colours also keeps the promise about button order in one place. I will extend the Colours summary so the index is seen as valid only through that check.

I considered asserting IndexOf >= 0 at each call site. The Contains assertion gives a better message, since it prints the text, and the helper avoids repeating the read and the check twice. Another option is fixing the two wrong presses by building them from named colours. That still needs a valid right colour first, so the helper is the root of both fixes.

For the loop, each draw now goes through the same membership check before it is added. The set is also compared with Colours using SetEquals. The existing Assert.Equal (4, drawn.Count) stays, because no check may be dropped, and it agrees with the stronger one. I keep the draw in a local string so txtColor is read once per round, and the asserted value is the value stored.

Here is what changes for a run where txtColor reads "Purple" after the wheel stops. Today the wheel test presses QuestBtn -1 and fails later on tellPanel, and the wrong-colours test presses 0 and 1. With the helper, both fail right away on Assert.Contains, reporting "Purple" not found in the four names. A normal run where txtColor reads "Yellow" gives index 3 as before. The wrong presses are then 0 and 1, as the comment says, and the behaviour is unchanged. For the loop, draws giving {"Red", "Green", "Blue", ""} pass today on the count. The new per-draw check fails on the first blank. Draws covering all four colours pass both the count and SetEquals.

Edge cases: the probabilistic part of the drawing test is unchanged. Eighty uniform draws missing one of four colours is about 4 × (3/4)^80, far too small to matter, so the loop length stays. The helper runs after "wait 2.1", when the wheel has stopped and the colour is final, so it reads the same moment the inline lookup read. Game code and the other tests are untouched. The helper is private to this class and does not change the Play base.

These checks should pin down three things. txtColor after a spin is always one of the four names. The right button really is the one at that index. The two "wrong" presses in the losing test never include the right colour. The drawing test must show that all four real colours can be drawn, not just four distinct texts.

@@ -12,8 +12,19 @@
 public class PasswordTests : Play {
 	/// <summary>
 	/// This order matches the button order in Levels, so an index into it is a QuestBtn argument.
+	/// Take the index through WheelColour, which makes sure the text really names one of them.
 	/// </summary>
 	static readonly string[] Colours = { "Red", "Green", "Blue", "Yellow" };
+
+	/// <summary>
+	/// The index in Colours of the colour that txtColor names. It fails when txtColor holds anything
+	/// else, so no test presses button -1 or takes a wrong colour for the right one.
+	/// </summary>
+	int WheelColour () {
+		string colour = Txt ("txtColor");
+		Assert.Contains (colour, Colours);
+		return Array.IndexOf (Colours, colour);
+	}
 
 	[Fact]
 	public void TheSoldierWalksToTheTableAfterTheDescription () {
@@ -78,7 +89,7 @@
 		Assert.False (Get<Rotate> ("circle").enabled);
 		Assert.True (Get<Button> ("btnRed").enabled);
 		Assert.Equal ("Chances Left: 2", Txt ("txtChance"));
-		Do ("call PassCrack.QuestBtn " + Array.IndexOf (Colours, Txt ("txtColor")));
+		Do ("call PassCrack.QuestBtn " + WheelColour ());
 		Assert.True (On ("tellPanel"));
 		Assert.Contains (Txt ("txtPass"), new[] { "alpha", "squad", "lucky", "revenge" });
 		Do ("call PassCrack.btnOkay");
@@ -89,18 +100,22 @@
 	public void TwoWrongColoursLoseAndAnyColourCanBeDrawn () {
 		SpinTheWheel ();
 		Do ("wait 2.1");
-		int right = Array.IndexOf (Colours, Txt ("txtColor"));
-		// Adding 1 and 2 modulo 4 gives two different wrong colours: with right at 3 they are 0
-		// and 1.
+		int right = WheelColour ();
+		// With right checked to lie from 0 to 3, adding 1 and 2 modulo 4 gives two different wrong
+		// colours: with right at 3 they are 0 and 1.
 		Do ("call PassCrack.QuestBtn " + (right + 1) % 4, "call PassCrack.QuestBtn " + (right + 2) % 4, "wait 4.5");
 		Assert.True (On ("LosePanel") && !On ("tellPanel"));
 		HashSet<string> drawn = new HashSet<string> ();
 		// Eighty draws are expected to show every one of the four colours.
 		for (int a = 0; a < 80; a++) {
 			Do ("call PassCrack.OnAnimaStop");
-			drawn.Add (Txt ("txtColor"));
+			string colour = Txt ("txtColor");
+			// A count of four alone would also pass with three colours and some other text.
+			Assert.Contains (colour, Colours);
+			drawn.Add (colour);
 		}
 		Assert.Equal (4, drawn.Count);
+		Assert.True (drawn.SetEquals (Colours));
 	}
 
 	[Fact]
